Conversion stops on LOWER, LTRIM, RTRIM and DAY, even though UPPER and MONTH convert fine and HANA has an equivalent for each. Queries using these four everyday functions should convert to working HANA SQL, so that users need not rewrite them by hand.

The translation picks its branch by the upper-cased function name, and as the header comment says, any unlisted name throws and ends conversion. There is a branch for MONTH, but none for DAY, LOWER, LTRIM or RTRIM. So one harmless LTRIM in a select list is enough to lose the whole statement, although nothing about the function is hard to express in HANA.

LOWER, LTRIM and RTRIM keep both their name and their argument in HANA, so they can share one branch that writes functionName, a parenthesis, the arguments and any cast expression, and the closing parenthesis. DAY differs: the HANA function that returns the day of the month as a number is DAYOFMONTH, so copying the name as the MONTH branch does would yield SQL that HANA is unlikely to accept. It gets its own branch with the new name. I prefer this to passing every unknown name through unchanged, because that would hide exactly this sort of mismatch and turn a clear conversion failure into a later database error. A dedicated node for each would be too much for calls whose arguments need no rearranging.

Today LOWER(Name) ends in the exception for unlisted names; with the new branch it comes out as LOWER( followed by the rendered argument and a closing parenthesis. DAY(OrderDate) fails the same way now and becomes DAYOFMONTH around the same rendered argument. Since matching is on the upper-cased name, ltrim(x) is written with LTRIM in capitals. A nested LTRIM(RTRIM(x)) should probably work too, because expressions build this same node for function calls they contain.

The only difference a caller notices is that these four names stop throwing. The header lists the renamed functions, so DAY has to join that list. Tests should pin the output for each of the four names, one lower-case spelling, the nested trim, and that a name which is still unlisted keeps throwing.

@@ -1,7 +1,8 @@
 /*
  * Translates a function call into its output form, matching on its upper-cased name so case does
  * not matter. Simple functions are written inline as name, parentheses and arguments, and some are
- * renamed: ISNULL to IFNULL, LEN to LENGTH, GETDATE to NOW. DATEDIFF, DATEADD, SUBSTRING, COALESCE
+ * renamed: ISNULL to IFNULL, LEN to LENGTH, GETDATE to NOW, DAY to DAYOFMONTH.
+ * DATEDIFF, DATEADD, SUBSTRING, COALESCE
  * and SPACE go to dedicated nodes. CONVERT, ISNUMERIC and any unlisted name throw, which ends
  * conversion. Two static helpers write the comma-separated arguments and an optional cast
  * expression.
@@ -117,6 +118,23 @@
                     asm.Add(")");
                     break;
 
+                case "LOWER":
+                case "LTRIM":
+                case "RTRIM":
+                    asm.Add(functionName);
+                    asm.Add("(");
+                    HandleArgsAndCastExpression(asm);
+                    asm.Add(")");
+                    break;
+
+                case "DAY":
+                    // HANA returns the day of the month as a number from DAYOFMONTH.
+                    asm.Add("DAYOFMONTH");
+                    asm.Add("(");
+                    HandleArgsAndCastExpression(asm);
+                    asm.Add(")");
+                    break;
+
                 case "MONTH":
                     asm.Add("MONTH");
                     asm.Add("(");
